The storage columns on the configuration sheet can contradict each other within one camera's row. A camera labelled as recording to a network share can show the recorder's address instead of the share's. An SD card or share can lose its total size because of what the recorder supports. Storage labelled "no storage" can still show retention, status and size. A nearly full card can claim more used than it holds, such as "32 of 31 GB". All storage columns should describe the storage the label names, and used space should never exceed the total. Installers hand this sheet over as documentation, so rows must be trustworthy.

The sheet describes a camera's storage in five cells: the label, the status, the retention time, the address and the used space. The row builder asks for them side by side, one helper call per cell. Each helper answers on its own, from its own reading of CameraStorageData, and the readings do not use the same criteria. That is the root of the problem: no single place says what the storage is, so two cells of one row can tell different stories.

The clearest case is the address. GetStorageText labels a NetworkDeviceStorage as a network share when IsCompanionRecorder is false, and as the recorder otherwise. GetStorageAddressText never looks at IsCompanionRecorder. It only asks whether NvrAddress is blank: if it is, the share's own Address is returned, and if it is not, NvrAddress is returned for any network storage.

Take a network storage with IsCompanionRecorder false, Address "nas-01" and NvrAddress "recorder-01". Under the present code the label is the network share text and the address cell says "recorder-01", so a reader would look for the recordings on the wrong machine. With the new code the address follows the label and says "nas-01". Whether NvrAddress is often filled for such cameras depends on how the configuration data is collected, which I still have to check, but nothing in this method rules it out.

The used space cell has a similar leak. When NvrSupportsDiskCgi is true, GetUsedStorageText drops the total and shows only the used amount. The flag describes the recorder, yet it is applied without asking whether the storage is the recorder. An SD card in a camera whose data carries that flag would lose its total for a reason that has nothing to do with the card. I keep the short form for storage that the label calls the recorder, and every other kind shows both figures.

The third mismatch concerns storage types that none of the cases know. GetStorageText ends in a default that returns the no-storage text, but the retention, status and used space methods only test for null. An unrecognised storage with a CleanupMaxAge of 30 therefore reads "no storage" next to a 30-day retention text. I want the other cells blank there, since details about something the sheet says is absent only confuse. If some storage type deliberately relies on its status text appearing beside the no-storage label, that is worth checking before release, though I think it unlikely.

The last problem is arithmetic. Used space is rounded up and total space is rounded down, both to whole gigabytes. That is a cautious choice in the middle of the range, but near the top the two cross. A card of 31.9 GB with nothing free gives a ceiling of 32 and a floor of 31, so the cell reads "32 of 31 GB". The same happens with 31.2 GB used, so the card need not be completely full.

For the contradictions, I classify the storage once, in a private GetStorageKind that returns one of four values: None, SdCard, NetworkShare or Recorder. It takes a CameraStorageData, because that is all GetUsedStorageText receives, and it uses the same type patterns in the same order of precedence as the label does today. The non-recorder network case stays above the general network case, so the when clause still decides. A null storage matches no type pattern and lands in the default, which gives None, so the null tests in the individual methods are no longer needed.

The smaller alternative would be to repeat the IsCompanionRecorder condition inside GetStorageAddressText and add similar conditions elsewhere. That would fix today's rows but keep the cause, because the next storage type would again have to be taught to several methods separately. Going the other way, a single object holding all five texts would be tidy, but it would force the row builder to change. The builder calls these methods by name with their present parameters, so I keep every internal signature as it is.

With the kind available, GetStorageText becomes a plain switch over it. The slot count stays out of the classification: one slot or several only affects how an SD card is named, not where the camera records or what the other cells should say. So the SdCard case compares NumberOfSdCardSlotsOnDevice with OneSDCard and chooses between the simple label and the numbered one, exactly as the two local cases do now. The early return for a status other than Ok also stays in front of it.

That early return is a difference I leave alone on purpose. The label goes blank when the status is not Ok, while the retention, status and address methods do not test it, and GetUsedStorageText has no access to it through its parameter. Aligning this would mean deciding whether partly read data deserves to be shown at all, and it would need a change in the caller. Blanking three cells and leaving the fourth filled would only create a new contradiction.

For the address, the recorder kind needs some care. A network storage that is the recorder but has a blank NvrAddress currently falls back to its own Address, which is useful because it probably points at the same device. I preserve that fallback, and StreamStorage keeps returning NvrAddress or an empty string. A share goes only to its own Address. If that is null the cell is empty, and I do not fall back to NvrAddress there, because that would bring back the very answer I am removing. SD cards and None return empty text.

For the rounding, I cap the used figure at the rounded total. The full 31.9 GB card then reads "31 of 31 GB", and 7.2 GB used of 31.9 GB still reads "8 of 31 GB". Raising the total instead would make identical cards show 31 or 32 depending on how full they are, which is worse when comparing rows. The cost is that a card with 0.7 GB free looks full, which is near enough for whole gigabytes. A storage smaller than one gigabyte changes from "1 of 0 GB" to "0 of 0 GB"; that is hardly informative, but it is no longer impossible, and such sizes are implausible for recordings. The cap does not touch the recorder's short form, where there is no total to conflict with.

Tests should pin the agreement between cells rather than each method in isolation. For a non-recorder share with a recorder address present, the label should be the share text and the address should be the share's own. For a recorder-backed network storage, NvrAddress should win when filled and Address should appear when it is blank. An SD card with NvrSupportsDiskCgi true should show used and total, while recorder storage with the same flag should show only used. The full card and the 7.2 GB case cover both sides of the cap.

Two further cases protect the edges of the classification: a null storage and a storage of an unrecognised type should both give the no-storage label with the other four cells empty. It is also worth keeping a check on the retention limit, since I restructure that method: a CleanupMaxAge of 7000 must still give the max-days text and 6999 must still go through the days text. The comments that describe the old null checks and the ordering of the local cases have to be updated too, because the ordering rule moves to GetStorageKind.

@@ -2,9 +2,11 @@
  * Turns one camera's configuration data into the short display strings of its row on the
  * configuration sheet. Every method is a stateless static converter: it reads one part of
  * CameraConfigurationData or a status value and returns localized resource text, a formatted
- * number, or an empty string when there is nothing to show. GetStorageText uses the private
- * helpers to name the slot on devices with several SD card slots. Missing storage gives empty or
- * "no storage" text rather than an error, while GetDetector throws for recording types it does not
+ * number, or an empty string when there is nothing to show. The storage methods all classify the
+ * storage through GetStorageKind, so that the storage columns of one row describe the same thing.
+ * GetStorageText also names the slot on devices with several SD card slots. Missing or
+ * unrecognized storage gives empty or "no storage" text rather than an error, while GetDetector
+ * throws for recording types it does not
  * map.
  */
 using System;
@@ -40,6 +42,30 @@
         private const string DefaultSdCardIndex = "1";
 
         /// <summary>
+        /// What the storage columns of one row describe. Every storage method decides from this
+        /// value, so the columns cannot disagree about where the camera records.
+        /// </summary>
+        private enum StorageKind
+        {
+            /// <summary>
+            /// No storage is known, or its type is not one the sheet can describe.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Local storage in the camera itself, whatever the number of slots.
+            /// </summary>
+            SdCard,
+            /// <summary>
+            /// A network share that is not the companion recorder.
+            /// </summary>
+            NetworkShare,
+            /// <summary>
+            /// The recorder, reached either as network storage or as stream storage.
+            /// </summary>
+            Recorder
+        }
+
+        /// <summary>
         /// cameraAddress must not be null. Only a first dot-separated label that parses as a GUID
         /// is shortened, e.g. "&lt;guid&gt;.host" on port 8080 becomes "...host:8080". Replace
         /// swaps every occurrence of that label's text, not just the first.
@@ -58,28 +84,28 @@
         }
 
         /// <summary>
-        /// Returns empty when no storage is known. A CleanupMaxAge of 7000 or more shows the
-        /// max-days text; below that the count goes into the days text, e.g. 30 shows 30 days.
+        /// Returns empty when there is no storage to describe. A CleanupMaxAge of 7000 or more
+        /// shows the max-days text; below that the count goes into the days text, e.g. 30 shows
+        /// 30 days.
         /// </summary>
         internal static string GetKeepForText(CameraConfigurationData configurationData)
         {
-            var keepForText = string.Empty;
-            if (configurationData.CameraStorageData?.Storage != null)
-            {
-                var days = configurationData.CameraStorageData.Storage.CleanupMaxAge;
-                keepForText = days >= 7000
-                    ? Properties.Resources.ConfigSheet_MaxDays
-                    : string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        Properties.Resources.OldestRecordingHelper_Days, days);
-            }
-
-            return keepForText;
+            if (GetStorageKind(configurationData.CameraStorageData) == StorageKind.None)
+            {
+                return string.Empty;
+            }
+
+            var days = configurationData.CameraStorageData.Storage.CleanupMaxAge;
+            return days >= 7000
+                ? Properties.Resources.ConfigSheet_MaxDays
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    Properties.Resources.OldestRecordingHelper_Days, days);
         }
 
         /// <summary>
         /// Order matters: a status other than Ok gives empty text before storage is looked at.
-        /// Switch cases match top down, so the single-slot local case must stay above the general
-        /// local case.
+        /// Only the SD card label depends on the slot count; missing and unrecognized storage
+        /// both read as no storage.
         /// </summary>
         internal static string GetStorageText(CameraConfigurationData configurationData)
         {
@@ -88,24 +114,15 @@
                 return string.Empty;
             }
 
-            if (configurationData.CameraStorageData?.Storage == null)
-            {
-                return Properties.Resources.ConfigSheet_NoStorage;
-            }
-
-            switch (configurationData.CameraStorageData.Storage)
-            {
-                case LocalDeviceStorage _ when configurationData.NumberOfSdCardSlotsOnDevice == OneSDCard:
-                    return Properties.Resources.ConfigSheet_OneSDCard;
-                case LocalDeviceStorage _:
-                    return GetMultipleSDCardDeviceDisplayName(configurationData);
-                // Only a network share that is not the companion recorder gets the share label;
-                // recorder-backed network storage and stream storage both fall through to the
-                // recorder label.
-                case NetworkDeviceStorage storage when !storage.IsCompanionRecorder:
+            switch (GetStorageKind(configurationData.CameraStorageData))
+            {
+                case StorageKind.SdCard:
+                    return configurationData.NumberOfSdCardSlotsOnDevice == OneSDCard
+                        ? Properties.Resources.ConfigSheet_OneSDCard
+                        : GetMultipleSDCardDeviceDisplayName(configurationData);
+                case StorageKind.NetworkShare:
                     return Properties.Resources.CameraConfiguration_StorageNetworkShare;
-                case NetworkDeviceStorage _:
-                case StreamStorage _:
+                case StorageKind.Recorder:
                     return Properties.Resources.Storage_ObbeVia_Recorder;
                 default:
                     return Properties.Resources.ConfigSheet_NoStorage;
@@ -113,12 +130,12 @@
         }
 
         /// <summary>
-        /// Empty when no storage is known; otherwise the text comes from
+        /// Empty when there is no storage to describe; otherwise the text comes from
         /// StorageStatusTextConverter.
         /// </summary>
         internal static string GetStorageStatusText(CameraConfigurationData configurationData)
         {
-            if (configurationData.CameraStorageData?.Storage == null)
+            if (GetStorageKind(configurationData.CameraStorageData) == StorageKind.None)
             {
                 return string.Empty;
             }
@@ -127,52 +144,55 @@
         }
 
         /// <summary>
-        /// Network storage with no recorder address shows its own share address. Otherwise network
-        /// and stream storage show the recorder address, and a null address becomes empty.
+        /// The address belongs to the storage that GetStorageText names: a network share shows its
+        /// own address even when a recorder address is known, and the recorder shows the recorder
+        /// address. SD cards and missing storage have no address and give empty text.
         /// </summary>
         internal static string GetStorageAddressText(CameraConfigurationData configurationData)
         {
-            if (configurationData.CameraStorageData?.Storage == null)
+            switch (GetStorageKind(configurationData.CameraStorageData))
+            {
+                case StorageKind.NetworkShare:
+                    return GetNetworkStorageAddress(configurationData.CameraStorageData);
+                case StorageKind.Recorder:
+                    return GetRecorderAddress(configurationData);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Used space is total minus free, converted to gigabytes and rounded up, while total is
+        /// rounded down and caps the used figure; e.g. 7.2 GB used of 31.9 GB reads "8 of 31 GB",
+        /// and a full 31.9 GB card reads "31 of 31 GB".
+        /// </summary>
+        internal static string GetUsedStorageText(CameraStorageData cameraStorageData)
+        {
+            var storageKind = GetStorageKind(cameraStorageData);
+            if (storageKind == StorageKind.None)
             {
                 return string.Empty;
             }
 
-            switch (configurationData.CameraStorageData.Storage)
-            {
-                case NetworkDeviceStorage _ when string.IsNullOrWhiteSpace(configurationData.NvrAddress):
-                    return ((NetworkDeviceStorage) configurationData.CameraStorageData.Storage).Address ?? string.Empty;
-                case NetworkDeviceStorage _:
-                case StreamStorage _:
-                    return configurationData.NvrAddress ?? string.Empty;
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Used space is total minus free, converted to gigabytes and rounded up, while total is
-        /// rounded down; e.g. 7.2 GB used of 31.9 GB reads "8 of 31 GB".
-        /// </summary>
-        internal static string GetUsedStorageText(CameraStorageData cameraStorageData)
-        {
-            if (cameraStorageData?.Storage == null)
-            {
-                return string.Empty;
-            }
-
-            var usedStorage = (long) Math.Ceiling(ByteSize.FromKiloBytes(cameraStorageData.Storage.TotalSizeInKB - cameraStorageData.Storage.FreeSizeInKB).GigaBytes);
-
-            // When the recorder supports the disk CGI, only the used amount is shown, with no
-            // total; both forms are formatted with the invariant culture.
-            if (cameraStorageData.NvrSupportsDiskCgi)
+            var storage = cameraStorageData.Storage;
+            var usedStorage = (long) Math.Ceiling(ByteSize.FromKiloBytes(
+                storage.TotalSizeInKB - storage.FreeSizeInKB).GigaBytes);
+
+            // When the camera records to a recorder that supports the disk CGI, only the used
+            // amount is shown, with no total. The flag says nothing about SD cards and shares, so
+            // they always show both. Both forms are formatted with the invariant culture.
+            if (storageKind == StorageKind.Recorder && cameraStorageData.NvrSupportsDiskCgi)
             {
                 return FormattableString.Invariant($"{usedStorage} GB");
             }
 
-            var totalStorage = (long) Math.Floor(ByteSize.FromKiloBytes(
-                cameraStorageData.Storage.TotalSizeInKB).GigaBytes);
-
-            return FormattableString.Invariant($"{usedStorage} of {totalStorage} GB");
+            var totalStorage = (long) Math.Floor(ByteSize.FromKiloBytes(storage.TotalSizeInKB).GigaBytes);
+
+            // The two figures are rounded in opposite directions, so without the cap a nearly full
+            // storage would read as holding more than its size.
+            var cappedUsedStorage = Math.Min(usedStorage, totalStorage);
+
+            return FormattableString.Invariant($"{cappedUsedStorage} of {totalStorage} GB");
         }
 
         /// <summary>
@@ -270,6 +290,28 @@
         }
 
         /// <summary>
+        /// The one place that decides what a camera's storage is. Switch cases match top down, so
+        /// the network share case must stay above the general network case; recorder-backed network
+        /// storage and stream storage both count as the recorder. Null data, null storage and
+        /// unrecognized storage types all give None.
+        /// </summary>
+        private static StorageKind GetStorageKind(CameraStorageData cameraStorageData)
+        {
+            switch (cameraStorageData?.Storage)
+            {
+                case LocalDeviceStorage _:
+                    return StorageKind.SdCard;
+                case NetworkDeviceStorage storage when !storage.IsCompanionRecorder:
+                    return StorageKind.NetworkShare;
+                case NetworkDeviceStorage _:
+                case StreamStorage _:
+                    return StorageKind.Recorder;
+                default:
+                    return StorageKind.None;
+            }
+        }
+
+        /// <summary>
         /// Puts the slot number taken from the disk id into the disk name resource text.
         /// </summary>
         private static string GetMultipleSDCardDeviceDisplayName(CameraConfigurationData configurationData)
@@ -288,5 +330,28 @@
             var idx = vapixDiskId.IndexOfAny(chars);
             return idx >= 0 ? vapixDiskId.Substring(idx) : DefaultSdCardIndex;
         }
+
+        /// <summary>
+        /// The network storage's own address; empty when it has none.
+        /// </summary>
+        private static string GetNetworkStorageAddress(CameraStorageData cameraStorageData)
+        {
+            return ((NetworkDeviceStorage) cameraStorageData.Storage).Address ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Recorder-backed network storage falls back to its own address when the recorder address
+        /// is blank. Stream storage has no address of its own, so a null address becomes empty.
+        /// </summary>
+        private static string GetRecorderAddress(CameraConfigurationData configurationData)
+        {
+            if (string.IsNullOrWhiteSpace(configurationData.NvrAddress)
+                && configurationData.CameraStorageData.Storage is NetworkDeviceStorage)
+            {
+                return GetNetworkStorageAddress(configurationData.CameraStorageData);
+            }
+
+            return configurationData.NvrAddress ?? string.Empty;
+        }
     }
 }
